Every test builds its ship with the same prow head: at y 3, z 11 in ship space with a 0.6 × 1 × 0.7 mesh. Because of that, the placement checks cannot tell a mount that is derived from the head from one that happens to land at (0, 3.5, 11). The same gap applies to the arm's root and to the logged head bounds. The ship fixture should be able to build a head at another place and of another size. The suite should then show that the mount, the arm root and the bounds log all follow the head.

The fixture's NewShip always builds the same prow. The skull_head object sits at (0, 3, 11) in the ship. Its mesh bounds are centred at (0, 0.5, 0) with size (0.6, 1, 0.7), so in ship space the head spans y 3..4 and z 10.65..11.35. Every assertion about placement is written against that one head. The first test expects the slot at (0, 3.5, 11). The arm test expects a lantern point of (0, -0.05, 0.6) relative to the slot. The bounds-logging test expects min (-0.30, 3.00, 10.65) and max (0.30, 4.00, 11.35).

With only one head, each of those numbers could be met by code that never reads the head at all. A slot hard-placed at (0, 3.5, 11) passes the first test. An arm whose lantern point is a constant passes the arm test. The ship's 30° yaw and offset position already guard against mixing up world space and ship space. Nothing guards against ignoring the head, which is the plugin's whole reason to search the hull for skull_head and read its bounds.

So I want NewShip to take an optional head position and an optional head size. Both default to today's values, so NewShip() and NewShip("Karve") still build exactly what they build now. I use nullable Vector3 parameters after the prefab name and pass them by name at the call sites. This keeps the existing calls untouched and makes the new calls read clearly.

The mesh centre needs a rule once the size varies. Today the centre is 0.5 above the head with a height of 1, so the bounds start at the head's origin and rise by their height. I keep that rule by setting the centre to half the given height. For the default height of 1 this gives 0.5, exactly the present mesh, so every existing expectation is unchanged. The stale comment that says the bounds are "centred 0.5 above that" moves into the new comment, which states the general rule and the default case.

I could instead keep the head fixed and only change the ship's position or rotation. The ship already has a non-identity pose, though, and moving it says nothing about whether the plugin reads the head. Another option is a separate fixture for a different ship prefab. That would duplicate the whole hull setup for a difference of two vectors. Two optional arguments on the existing builder are the smallest change that lets a test vary the one thing under question.

For the varied case I pick a head at (0, 2, 9) with size (0.8, 1.2, 1). It is lower, further aft, wider, taller and deeper than the default, so every axis of its bounds differs. Several tests reuse it, so a small SmallHeadShip helper builds it once. The numbers in the assertions then stay tied to one definition.

Under the present fixture the slot lands at (0, 3.5, 11). Under the new head, the bounds centre is 1.2 / 2 = 0.6 above (0, 2, 9), so the slot should land at (0, 2.6, 9). I also check the world position against slot.transform.parent.TransformPoint of that same point, which ties it to the ship's yaw and offset. A second ship with only its head shifted sideways to x 0.4 should give a slot at (0.4, 3.5, 11). That catches code which reads the head's height but assumes the centre line.

The arm is the more telling check. The existing arm test's comment describes the lantern point as 0.25 m before the head and 45% up. With the default head relative to the slot, the front face is at z 0.35, so 0.35 + 0.25 = 0.6. The bottom is at y -0.5, and -0.5 + 0.45 × 1 = -0.05. Those match the (0, -0.05, 0.6) in that test. For the new head the front face is at z 0.5, giving 0.75. The bottom is at -0.6, and 45% of 1.2 is 0.54, giving -0.06. That reading of the comment is an inference from the defaults; the new test is exactly what confirms it.

In the new arm test I set OffsetX to 0.2 as the existing arm test does. The other anchor offsets stay at defaults, and the existing test's constant (0.2, 0.416, -0.73) then applies unchanged. I leave yaw, pitch and scale alone, because the existing test's root formula does not depend on them. The expected root is slot.transform.TransformPoint of (0, -0.06, 0.75) plus (0.2, 0.416, -0.73). I compare it with the arm's position. The chain test shows that the arm exists after one frame past Mount when the lantern prefab is registered, so the new test calls LanternPrefab first and then runs one frame.

The bounds log is the third place that reads the head. Its expected text is a good exact pin, because it formats to two decimals. For the new head the ship-space bounds run x from -0.4 to 0.4, y from 2 to 3.2 and z from 8.5 to 9.5. The message should read min (-0.40, 2.00, 8.50) max (0.40, 3.20, 9.50). I add that check at the end of the logging test, after LogBounds has been turned on and the default-head line has been asserted. The new ship is mounted with a non-null check, as the existing second Mount call already does.

As for edge cases, the Karve call still passes only a prefab name and gets the default head, so it still yields no mount. The save test builds a second ship with NewShip() bound to the same ZDO, and it is unaffected. All float values I chose are exact enough in single precision that the default Near tolerance of 1e-3 holds: 2.6, 0.75 and -0.06 come out of additions, halvings and a 45% share of the given sizes. The sideways case uses x 0.4, which is carried through unchanged.

The class header comment names NewShip as the builder of "the ship". I extend that sentence to say the head sits at a default place and size unless a test moves or resizes it. The NewShip comment keeps its ship-space ranges for the default head and explains the two new arguments.

Nothing in the plugin changes, and no existing check is loosened. Every current assertion still runs against the same default head, because the defaults reproduce today's mesh exactly. The new assertions only add cases where a head-independent implementation would fail. The slot position, world position and sideways offset each pin one axis. The arm root pins the use of the head's depth and height. The bounds log pins the ship-space transform of a head other than the default.

@@ -4,8 +4,9 @@
  * ship ownership to whoever opens it, and saves its contents in the ship's ZDO. Holding a lantern,
  * it shows a lantern hanging on a chain from an arm. Every test starts from the constructor's
  * state: config at defaults, a new world with a game and inventory GUI, a local player, two item
- * prefabs and an empty log. NewShip builds the ship, Mount runs the frame that attaches the slot,
- * and the last test drives ChainMath alone.
+ * prefabs and an empty log. NewShip builds the ship, with its head at a default place and size
+ * unless a test moves or resizes it, so that placement can be checked against more than one head.
+ * Mount runs the frame that attaches the slot, and the last test drives ChainMath alone.
  */
 using System.Linq;
 using HarmonyLib;
@@ -76,9 +77,11 @@
     /// </summary>
     private static Mesh Mesh(string name, Vector3 center, Vector3 size) => new Mesh { name = name, bounds = new Bounds(center, size) };
 
-    // A ship as the game builds it: net view, prow head mesh (ship space y 3..4, z 10.65..11.35),
-    // a chest, then the Ship component, whose Awake starts the mount.
-    private static Ship NewShip(string prefab = "VikingShip")
+    // A ship as the game builds it: net view, prow head mesh, a chest, then the Ship component,
+    // whose Awake starts the mount. By default the head sits at y 3, z 11 with a 0.6 × 1 × 0.7
+    // mesh (ship space y 3..4, z 10.65..11.35); headAt and headSize move and reshape it, so a
+    // position taken from the head can be told apart from a fixed one.
+    private static Ship NewShip(string prefab = "VikingShip", Vector3? headAt = null, Vector3? headSize = null)
     {
         var go = new GameObject(prefab);
         // A position and a 30° yaw that are not the identity, so the placement checks have to work
@@ -87,15 +90,21 @@
         go.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
         go.AddComponent<ZNetView>();
         GameObject head = Child(go.transform, "visual/hull_new/skull_head");
-        // The head sits at y 3, z 11 in the ship, and its mesh bounds are centred 0.5 above that.
-        head.transform.localPosition = new Vector3(0f, 3f, 11f);
-        head.AddComponent<MeshFilter>().sharedMesh = Mesh("skull", new Vector3(0f, 0.5f, 0f), new Vector3(0.6f, 1f, 0.7f));
+        Vector3 size = headSize ?? new Vector3(0.6f, 1f, 0.7f);
+        // The head's mesh bounds start at its origin and rise by their height, so their centre is
+        // half the height above the head: 0.5 for the default head at y 3, z 11.
+        head.transform.localPosition = headAt ?? new Vector3(0f, 3f, 11f);
+        head.AddComponent<MeshFilter>().sharedMesh = Mesh("skull", new Vector3(0f, size.y / 2f, 0f), size);
         GameObject chest = Child(go.transform, "chest");
         // The chest is on the piece layer, which the mount takes over for its own object.
         chest.layer = LayerMask.NameToLayer("piece");
         chest.AddComponent<Container>();
         return go.AddComponent<Ship>();
     }
+
+    // A head lower, further aft and larger on every axis than the default: at (0, 2, 9) with a
+    // 0.8 × 1.2 × 1 mesh, so in ship space it spans x ±0.4, y 2..3.2 and z 8.5..9.5.
+    private static Ship SmallHeadShip() => NewShip(headAt: new Vector3(0f, 2f, 9f), headSize: new Vector3(0.8f, 1.2f, 1f));
 
     private HeadSlot Mount(Ship ship)
     {
@@ -177,6 +186,22 @@
     }
 
     [Fact]
+    public void TheMountSitsOnTheCentreOfAMovedOrResizedHead()
+    {
+        HeadSlot slot = Mount(SmallHeadShip());
+        Assert.Same(slot.transform.parent, slot.GetComponentInParent<Ship>().transform);
+        // The bounds centre is half of 1.2 above the head at (0, 2, 9), so the slot lands at
+        // (0, 2.6, 9) in ship space rather than at the default (0, 3.5, 11).
+        Near(new Vector3(0f, 2.6f, 9f), slot.transform.localPosition);
+        // In world space that point follows the ship's own position and 30° yaw.
+        Near(slot.transform.parent.TransformPoint(new Vector3(0f, 2.6f, 9f)), slot.transform.position);
+
+        // A head of default size moved 0.4 m off the centre line takes the slot with it.
+        HeadSlot side = Mount(NewShip(headAt: new Vector3(0.4f, 3f, 11f)));
+        Near(new Vector3(0.4f, 3.5f, 11f), side.transform.localPosition);
+    }
+
+    [Fact]
     public void HoverAndOpenHandOwnershipToTheOpener()
     {
         HeadSlot slot = Mount();
@@ -427,6 +452,22 @@
     }
 
     [Fact]
+    public void TheArmRootFollowsTheHeadsSize()
+    {
+        LanternPrefab();
+        Plugin.OffsetX.Value = 0.2f;
+        HeadSlot slot = Mount(SmallHeadShip());
+        // One frame, so the arm exists and is placed.
+        TestHost.Frames(1);
+        Transform arm = slot.transform.Find("LanternArm");
+        // The lantern point is 0.25 m before the head's front face (0.5 + 0.25 = 0.75) and 45% up
+        // its height (−0.6 + 0.54 = −0.06 from the slot), where the default head gives (0, −0.05,
+        // 0.6); the anchor offsets are the ones TheArmIsBuiltOnceAndPlacedFromTheSettings uses.
+        Vector3 root = slot.transform.TransformPoint(new Vector3(0f, -0.06f, 0.75f) + new Vector3(0.2f, 0.416f, -0.73f));
+        Near(root, arm.position);
+    }
+
+    [Fact]
     public void EnabledOffPatchesNothingAndLogHeadBoundsLogs()
     {
         var harmony = new Harmony(Plugin.Guid);
@@ -449,6 +490,9 @@
         // Head bounds logging prints the skull's bounds in ship space, the y 3..4 and z
         // 10.65..11.35 set up in NewShip.
         Assert.True(TestHost.Logged("Head 'visual/hull_new/skull_head' bounds in ship space: min (-0.30, 3.00, 10.65) max (0.30, 4.00, 11.35)"));
+        // A moved and resized head is logged with its own bounds: x ±0.4, y 2..3.2, z 8.5..9.5.
+        Assert.NotNull(Mount(SmallHeadShip()));
+        Assert.True(TestHost.Logged("Head 'visual/hull_new/skull_head' bounds in ship space: min (-0.40, 2.00, 8.50) max (0.40, 3.20, 9.50)"));
     }
 
     [Fact]
